When a wall toggles while a door is still sliding, the reversal always takes the full 250 ms, even if the door has only a few pixels to travel. A door caught near the start of its slide therefore creeps back much slower than a full slide runs. If a door is already at its target, it waits 250 ms before reporting that it is done. The slide distance and the full-slide time are also fixed at 75 pixels and 250 ms.

Doors should move at a constant speed. A slide with no distance left should report done at once, which means a deactivate callback can now fire right away. The distance and time should be settable per door, with today's values as defaults.

Today both Activate and Deactivate build a Components.PropertyAnimation from the current Offset to a fixed target, 75 or 0, with a fixed TimeSpan.FromMilliseconds(250). Starting from the current Offset is deliberate, because it lets a reversal continue from where the door is. The duration does not follow the distance, though. A door at Offset 20 that is told to close travels 20 pixels in 250 ms, which is 80 pixels per second. A full 75-pixel slide runs at 300 pixels per second. Quick toggles make the door look sluggish in exactly the cases where a player is most likely to notice.

There is a related edge. If Offset already equals the target, the code still starts a 250 ms tween that goes nowhere before it runs the completion logic. For Deactivate this matters. DisappearingWallBehavior hands a callback to the left door's Deactivate, and the comment says that callback starts the scale-back. A door that is already shut therefore holds the scale-back for a quarter second for no reason.

The fix is to make the tween's length the full-slide time multiplied by the share of the full distance that is left. I keep the constant 75 and the constant 250 ms, but turn them into two public fields on the door. I name them OpenOffset and SlideDuration and give them the same defaults. I use fields rather than properties because isLeft and Offset are plain public fields. DisappearingWall constructs the door with an object initializer, so it could set either field there later. Nothing it does today has to change.

A private GetSlideDuration(target) computes Math.Abs(target - Offset) divided by OpenOffset, caps the result at 1, and scales SlideDuration.Ticks by it. I cap the share because a caller could lower OpenOffset while the door sits further open than the new value, and a slide should never take longer than a full one. If OpenOffset is zero or negative, the division makes no sense, so the helper just returns SlideDuration unchanged.

Another approach the code suggests is to keep the 250 ms and change the easing function. That would not fix the speed mismatch; it would only reshape it. A fixed pixels-per-second speed field would also work, but it would change the meaning of the one timing number a designer already reasons about. A full-slide time keeps 250 ms meaning what it means now.

The zero-distance case needs its own path rather than a zero-length tween. I do not know how the project's PropertyAnimation behaves with a zero duration, and a division inside it is a real risk. So when Offset already equals the target, Activate and Deactivate skip the tween and finish directly. The snap-and-callback logic then happens in two places in each method, which is why I move it into a private FinishSlide(target, completed). FinishSlide clears animation, sets Offset, positions the door left or right of defaultX, and invokes the callback. The Completed handlers call it behind their existing checks.

The immediate path keeps the same guard as the handlers. Activate finishes only if DisappearingWall.Active is true, and Deactivate only if it is false. In both methods animation is set to null before the early return. A slide that was still running is then abandoned, just as starting a new tween abandons it now, and Update stops moving the door.

Here are the numbers. Take a door at Offset 20, moving toward open, when Deactivate is called. Today the tween runs 20 to 0 over 250 ms. With the change, the share is 20/75, so the duration is 2,500,000 × 20/75, or 666,666 ticks, about 66.7 ms, which is 300 pixels per second like a full slide. Now take Activate from Offset 0. The share is 75/75, which is 1, so the tween lasts 250 ms exactly as before. Every full slide keeps its present timing.

Now take Deactivate on a door already at Offset 0 while the wall is inactive. Today the callback runs after a 250 ms tween. With the change, FinishSlide runs at once and invokes the callback synchronously inside Deactivate. Callers that run code after the call and assume the callback has not fired yet would see a different order. The scale-back handler is probably fine with being called early, but that still has to be checked in DisappearingWallBehavior. The task states this difference openly.

The door renderer reads Offset and clamps it between 0 and the texture width. A larger OpenOffset therefore probably just shows the full texture once Offset passes that width. The file header describes the 0-to-75 range and the fixed 250 ms, so it has to be rewritten. The comment in the Activate handler says it snaps to exactly 75, so it has to name OpenOffset instead. The Update truncation comment and the Deactivate comment stay true as written.

A test should pin down three things. A full open or close still lasts the configured SlideDuration. A reversal from Offset 20 lasts about 20/75 of it. Calling Deactivate on a closed, inactive door invokes the callback before the call returns, while calling it on a closed but active wall does not invoke it at all. It should also check that changing OpenOffset moves the fully open door to defaultX plus the new value for the left door and defaultX minus it for the right.

@@ -1,7 +1,10 @@
 /*
- * Slides one door of a removable wall horizontally by an Offset between 0 and 75 pixels from its
- * starting X. Activate tweens Offset toward 75 and Deactivate tweens it toward 0, each over 250 ms
- * and starting from the current Offset, so a reversal mid-slide continues from where the door is.
+ * Slides one door of a removable wall horizontally by an Offset between 0 and OpenOffset pixels
+ * (75 by default) from its starting X. Activate tweens Offset toward OpenOffset and Deactivate
+ * tweens it toward 0, starting from the current Offset, so a reversal mid-slide continues from
+ * where the door is. A full slide takes SlideDuration (250 ms by default); a partial slide takes
+ * the matching share of it, so the door always moves at the same speed, and a slide with no
+ * distance left finishes at once.
  * Update applies the tween's value each frame. It adds the value for the left door and subtracts
  * it for the right, so both doors move toward the tile center.
  */
@@ -22,6 +25,14 @@
         public DisappearingWall DisappearingWall { get; set; }
         public bool isLeft;
         public int Offset;
+        /// <summary>
+        /// Distance in pixels the door slides when fully open. Defaults to 75.
+        /// </summary>
+        public int OpenOffset = 75;
+        /// <summary>
+        /// Time a full slide between 0 and OpenOffset takes. Defaults to 250 ms.
+        /// </summary>
+        public TimeSpan SlideDuration = TimeSpan.FromMilliseconds(250);
         private Components.PropertyAnimation animation;
         /// <summary>
         /// Captured in Initialize from the position CreateEntities assigned, so Offset is always
@@ -48,34 +59,63 @@
         }
         
 
+        /// <summary>
+        /// Share of SlideDuration needed to move from the current Offset to target, never more
+        /// than a full slide.
+        /// </summary>
+        private TimeSpan GetSlideDuration(int target)
+        {
+            if (OpenOffset <= 0)
+                return SlideDuration;
+            double share = Math.Min(Math.Abs(target - Offset) / (double)OpenOffset, 1.0);
+            return TimeSpan.FromTicks((long)(SlideDuration.Ticks * share));
+        }
+        /// <summary>
+        /// Ends the current slide at target, places the door there and runs the callback.
+        /// </summary>
+        private void FinishSlide(int target, Action completed)
+        {
+            animation = null;
+            Offset = target;
+            if (isLeft)
+                transform2d.LocalX = defaultX + Offset;
+            else
+                transform2d.LocalX = defaultX - Offset;
+            completed?.Invoke();
+        }
+
         public void Activate(Action completed = null)
         {
             animation = null;
-            animation = new Components.PropertyAnimation(this.Owner, Offset, 75, TimeSpan.FromMilliseconds(250), EasingFunctions.None);
+            if (Offset == OpenOffset)
+            {
+                if (DisappearingWall.Active)
+                    FinishSlide(OpenOffset, completed);
+                return;
+            }
+            animation = new Components.PropertyAnimation(this.Owner, Offset, OpenOffset, GetSlideDuration(OpenOffset), EasingFunctions.None);
             // Captures this tween so its Completed handler can tell whether a later call has
             // replaced it.
             var slide = animation;
             animation.Completed += (e, g) =>
             {
                 // Finishes only if no newer slide has started and the wall is still active; it
-                // then snaps to exactly 75 and runs the callback.
+                // then snaps to exactly OpenOffset and runs the callback.
                 if (animation == slide && DisappearingWall.Active)
-                {
-                    animation = null;
-                    Offset = 75;
-                    if(isLeft)
-                        transform2d.LocalX = defaultX + Offset;
-                    else
-                        transform2d.LocalX = defaultX - Offset;
-                    completed?.Invoke();
-                }
+                    FinishSlide(OpenOffset, completed);
             };
             animation.BeginAnimation();
         }
         public void Deactivate(Action completed = null)
         {
             animation = null;
-            animation = new Components.PropertyAnimation(this.Owner, Offset, 0, TimeSpan.FromMilliseconds(250), EasingFunctions.None);
+            if (Offset == 0)
+            {
+                if (!DisappearingWall.Active)
+                    FinishSlide(0, completed);
+                return;
+            }
+            animation = new Components.PropertyAnimation(this.Owner, Offset, 0, GetSlideDuration(0), EasingFunctions.None);
             var slide = animation;
             animation.Completed += (e, g) =>
             {
@@ -83,15 +123,7 @@
                 // then snaps back to defaultX and runs the callback, which
                 // DisappearingWallBehavior uses to start the scale-back.
                 if (animation == slide && !DisappearingWall.Active)
-                {
-                    animation = null;
-                    Offset = 0;
-                    if (isLeft)
-                        transform2d.LocalX = defaultX + Offset;
-                    else
-                        transform2d.LocalX = defaultX - Offset;
-                    completed?.Invoke();
-                }
+                    FinishSlide(0, completed);
             };
             animation.BeginAnimation();
         }
